The three blocking calls, GET, string POST and multipart POST, accept a read/write timeout but no overall one. A caller with a silent server waits for the framework default, and a server that sends its body in small drips can hold a call open indefinitely, because only each single read is bounded. Callers should be able to give an overall timeout in milliseconds as an optional last argument. It should limit both the wait for the response and the reading of its body, and be reported as a timeout. Calls that leave it out must behave as they do today.

The only time limit that a caller can set today is `readwritetimeout`, which goes to `request.ReadWriteTimeout` in `createRequest`. The comment there says what this means: it bounds each stream read or write, and `request.Timeout` is left alone, so the framework default applies. On the .NET platform that default is 100000 milliseconds. `NetworkRequestState` already passes a further `timeout` argument after `readwritetimeout` in all three of its calls, and the signatures have no place for it.

There are two separate gaps behind that. The first is the wait for the response: with `request.Timeout` unset, a server that accepts the connection and never answers keeps the caller blocked far longer than the 3000 default of `readwritetimeout` suggests. The second is the body. Each method calls `srd.ReadToEnd()`, which performs as many reads as the server makes necessary, and every one of them gets a fresh allowance. Nothing adds the reads together.

Setting `request.Timeout` alone closes only the first gap. That property governs obtaining the request stream and the response; once `GetResponse` has returned, reading the body is under `ReadWriteTimeout` again. A timeout that stops counting once the headers arrive would be a surprising thing to offer under that name, so I want the body read to respect the same figure.

Lowering `readwritetimeout` is no substitute. It would make a healthy but briefly stalled transfer fail, and a server sending one character just inside the limit would still never trip it. Running the call on another thread and abandoning it would bound the wait, but it leaves a live connection behind and is heavy for methods that are meant to block. Checking the clock between reads is simpler and stays on the calling thread.

So the body read moves into one private helper, `readBody`, shared by the three methods. It reads up to 2048 characters at a time, and after each chunk it compares the call's stopwatch with `timeout`. `StreamReader.Read` returns once some text has arrived instead of waiting to fill the buffer, which is what lets the check run during a slow drip. The stopwatch is the one that already times the call, and it is in use before the request is built, so time spent waiting for headers counts against the same budget.

When the budget is spent, the helper throws a `WebException` with `WebExceptionStatus.Timeout`. The existing handlers copy `e.Status` into `networkStatus`, so a late body gets the same status as a late response and no new result value is needed. I abort the request before throwing, because closing a half-read response may otherwise try to drain what remains, and against a dripping server that could bring the delay straight back.

Take a GET where the server sends its headers at once and then one character every 2000 milliseconds, 60 in all. With `readwritetimeout` at 3000, no single read is ever late, so the present code sits in `ReadToEnd` for about 120 seconds and then reports success. With an overall timeout of 10000, the first chunk that arrives after the ten second mark ends the call, somewhere around 10 to 12 seconds in, with `networkStatus` set to `Timeout` and `data` left null. In the other case, a server that accepts the request and stays silent, the present code gives up after roughly 100 seconds, while a timeout of 5000 makes it give up after about 5.

The limit is not exact. The check runs only when a read returns, so a read that begins just before the deadline can still last as long as `readwritetimeout` allows. With 10000 and 3000 the worst case for the body is about 13 seconds. I accept that, since the overrun is bounded by a number that the caller also chooses.

Callers that say nothing must see no change, and that decides the type of the parameter. If it defaulted to 100000, the wait for the response would be the same as now, but a long download that takes more than 100 seconds and succeeds today would start to fail. I make it `int?` with a default of null instead. Null leaves `request.Timeout` untouched and, because a lifted comparison with null is false, also switches off the body check. An ordinary `int` argument still converts implicitly, and being last and optional it leaves existing argument positions alone.

The platform treats -1 as infinite for `request.Timeout`, so the body check applies only when `timeout >= 0`, and -1 means no overall limit in both phases. Zero is accepted and expires practically at once, which matches how the property itself behaves. Any other negative value is rejected by the property setter, and since `createRequest` runs inside the `try`, that ends as `UnknownError` like other bad input. Whether any caller stores 0 to mean "not set" still has to be checked.

One comment needs correcting along the way. The GET handler says that timeouts come with no response, so `httpStatus` stays 0. That holds when the headers never arrive, but `httpStatus` is assigned before the body is read, so a timeout in the middle of the body keeps the status already received, for example `OK`, beside a `networkStatus` of `Timeout`. I leave that behaviour alone, because the server did answer, and make the comment say so. The statement that `data` stays null on errors remains true, because `readBody` returns only a complete body.

Tests should use a small local listener. One case never answers, and one drips its body with gaps shorter than `readwritetimeout`; both should end with `Timeout` near the requested limit, for all three methods. The dripping case should also pin that the abort does not replace that status with another one. A third case sends the same drip with no overall timeout and expects the full text and `Success`. Empty bodies should still give an empty string, and multibyte text split across reads should come back intact, since one `StreamReader` decodes the whole stream.

@@ -36,15 +36,57 @@
         }
 
 
-        private static HttpWebRequest createRequest(string url, Dictionary<string,string> headers, int readwritetimeout)
+        /// <summary>
+        /// Reads the whole response body as text and closes the response stream. ReadWriteTimeout
+        /// only bounds a single read, so a body that keeps trickling in never reaches it. The
+        /// elapsed time of the call is therefore compared with timeout after every chunk. A null
+        /// or infinite (-1) timeout leaves the body without an overall limit.
+        /// </summary>
+        private static string readBody(HttpWebRequest request, HttpWebResponse response, Stopwatch stopwatch, int? timeout)
+        {
+            StringBuilder body = new StringBuilder();
+            char[] buffer = new char[2048];
+            int charsRead = 0;
+
+            // The reader is not disposed on its own; the using block closes the underlying
+            // response stream.
+            using (Stream stream = response.GetResponseStream())
+            {
+                StreamReader srd = new StreamReader(stream);
+
+                // Read returns once some text has arrived, so the check also runs for a server
+                // that sends only a few bytes at a time.
+                while ((charsRead = srd.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    // Comparing a null timeout gives false, which skips the check.
+                    if (timeout >= 0 && stopwatch.ElapsedMilliseconds > timeout)
+                    {
+                        // Drops the connection, so that closing the stream does not wait for
+                        // the rest of the body.
+                        request.Abort();
+                        throw new WebException("The response body was not read within the timeout.", WebExceptionStatus.Timeout);
+                    }
+
+                    body.Append(buffer, 0, charsRead);
+                }
+            }
+
+            return body.ToString();
+        }
+
+
+        private static HttpWebRequest createRequest(string url, Dictionary<string,string> headers, int readwritetimeout, int? timeout)
         {
             // The as-cast yields null for a non-HTTP URL. The next line then throws, and the
             // callers record that as UnknownError.
             var request = WebRequest.Create(url) as HttpWebRequest;
             request.ServicePoint.ConnectionLimit = connectionLimit;
             request.ServicePoint.Expect100Continue = false;
-            // ReadWriteTimeout bounds each stream read or write, in milliseconds. request.Timeout
-            // is not set here, so the framework default applies.
+            // Timeout bounds the wait for the response, in milliseconds. Without a value from the
+            // caller the framework default applies. readBody covers the time after that.
+            if (timeout.HasValue)
+                request.Timeout = timeout.Value;
+            // ReadWriteTimeout bounds each stream read or write, in milliseconds.
             request.ReadWriteTimeout = readwritetimeout;
             
             if (headers != null)
@@ -65,7 +107,7 @@
         // GET
 
         public static NetResult httpGet(string url,
-                                        Dictionary<string,string> headers, int readwritetimeout = 3000)
+                                        Dictionary<string,string> headers, int readwritetimeout = 3000, int? timeout = null)
         {
             // No networkStatus is set up front. The enum default is Success, so a call that
             // returns normally reports Success without an explicit assignment.
@@ -83,20 +125,14 @@
             try
             {
                 
-                HttpWebRequest request = createRequest(url, headers, readwritetimeout);
+                HttpWebRequest request = createRequest(url, headers, readwritetimeout, timeout);
 
                 // GetResponse throws WebException for error statuses as well as transport
                 // failures, so only successful responses reach the next line.
                 response = request.GetResponse() as HttpWebResponse;
                 result.httpStatus = response.StatusCode;
 
-                using (Stream stream = response.GetResponseStream())
-                {
-                    // The reader is not disposed on its own; the using block closes the underlying
-                    // response stream.
-                    StreamReader srd = new StreamReader(stream);
-                    result.data = srd.ReadToEnd();
-                }
+                result.data = readBody(request, response, stopwatch, timeout);
             }
             catch (WebException e)
             {
@@ -104,8 +140,9 @@
                 var tempResponse = e.Response as HttpWebResponse;
                 // On a ProtocolError the response carries the HTTP status: a 401 sets httpStatus
                 // to Unauthorized with networkStatus ProtocolError, which NetResult treats as
-                // network OK. Timeouts and name-resolution failures come with no response, so
-                // httpStatus stays 0. In every error case data stays null.
+                // network OK. Name-resolution failures and timeouts before the response come with
+                // no response, so httpStatus stays 0. A timeout while reading the body keeps the
+                // httpStatus already received. In every error case data stays null.
                 if (tempResponse != null)
                 {
                     result.httpStatus = tempResponse.StatusCode;
@@ -142,7 +179,8 @@
         // POST
         //---------------------------------
 
-        public static NetResult httpPostString(string url, Dictionary<string,string> headers, string contentType, string data, int readwritetimeout = 3000)
+        public static NetResult httpPostString(string url, Dictionary<string,string> headers, string contentType, string data, int readwritetimeout = 3000,
+                                 int? timeout = null)
         {
             var result = new NetResult();
 
@@ -160,7 +198,7 @@
             
             try
             {
-                HttpWebRequest request = createRequest(url, headers, readwritetimeout);
+                HttpWebRequest request = createRequest(url, headers, readwritetimeout, timeout);
                 request.Method = "POST";
                 request.ContentType = contentType;
 
@@ -175,11 +213,7 @@
                 response = request.GetResponse() as HttpWebResponse;
                 result.httpStatus = response.StatusCode;
 
-                using (Stream stream = response.GetResponseStream())
-                {
-                    StreamReader srd = new StreamReader(stream);
-                    result.data = srd.ReadToEnd();
-                }
+                result.data = readBody(request, response, stopwatch, timeout);
 
 
                 result.networkStatus = WebExceptionStatus.Success;
@@ -217,7 +251,7 @@
 
         //---------------------------------
         public static NetResult httpPostMultipart(string url, Dictionary<string,string> headers, NameValueCollection values, NameValueCollection files = null,
-                                 int readwritetimeout = 3000)
+                                 int readwritetimeout = 3000, int? timeout = null)
         {
             var result = new NetResult();
 
@@ -240,7 +274,7 @@
             result.connectionDuration = stopwatch.Elapsed;
             try
             {
-                HttpWebRequest request = createRequest(url, headers, readwritetimeout);
+                HttpWebRequest request = createRequest(url, headers, readwritetimeout, timeout);
                 request.Method = "POST";
                 request.ContentType = "multipart/form-data; boundary=" + boundary;
 
@@ -301,11 +335,7 @@
                 response = request.GetResponse() as HttpWebResponse;
                 result.httpStatus = response.StatusCode;
 
-                using (Stream stream = response.GetResponseStream())
-                {
-                    StreamReader srd = new StreamReader(stream);
-                    result.data = srd.ReadToEnd();
-                }
+                result.data = readBody(request, response, stopwatch, timeout);
                 
                 result.networkStatus = WebExceptionStatus.Success;
             }
